The side tool bar always paints a light line along its top edge and a dark one along its bottom edge, in two fixed greys. A screen that places the bar against a differently coloured panel, or flush with a neighbour that has its own border, cannot adjust or drop those lines. Let the hosting screen choose the colour of each edge line and turn both lines off together, with a change made at run time showing without further action from the host. A host that sets nothing must get the same two lines in the same greys as today.

The paint handler owns the whole look of the two edge lines. It sets the pen to Color.FromArgb(247, 247, 247) with a width of 1, draws along row 0, then moves to toolBar1.Height - 1, sets the pen to Color.FromArgb(90, 90, 90) and draws again. Both colours are literals inside a private method and both DrawLine calls are unconditional, so the hosting screen has no say in any of it.

Those greys suit a bar sitting on a similar grey surface, where a light top and a dark bottom read as a shallow raised edge. On a dark or coloured panel the 247 line becomes a bright stripe, and beside a neighbour that draws its own border the 90 line doubles it up. The only remedy now is to change the handler, which alters every place that uses the control.

I want three settings on the control: TopLineColor, BottomLineColor and ShowEdgeLines. The backing fields start at exactly the values the handler uses now, with the flag set to true. That keeps existing hosts as they are: none of them can be setting properties that do not exist yet, so they all fall through to the defaults and the handler gives the pen the same colours at the same coordinates.

A single colour for both edges would be smaller, but it would throw away the light and dark pairing that the handler deliberately draws, and the present look could not even be expressed as a default. Deriving the greys from BackColor is another route, since the handler already reads BackColor for its Clear call. I don't want it, because the result would then depend on a formula, and matching 247 and 90 exactly for today's background would be fragile.

For switching off, I could treat Color.Empty or a transparent colour as "no line". That hides a mode inside a colour value and leaves the host to remember the old colour when it wants the line back. A separate flag is plainer, and the colours survive an off and on cycle. One flag for both edges is enough for the need as stated; per-edge flags can come later without breaking this one.

Inside the handler I put the flag test around each DrawLine call instead of returning early at the top. The handler also calls g.Clear(BackColor) through a Graphics it creates itself, and an early return would skip that as well. Turning the lines off should affect the lines and nothing else, and leaving the rest of the flow in place means the cleanup at the end is still reached. Setting the pen colour when nothing is drawn costs next to nothing.

Each setter has to request a repaint, otherwise a new colour would only show once something else happened to invalidate the bar. The handler takes its sizes from toolBar1 and is named for its Paint event, so the call belongs on toolBar1 and not on the outer control. The constructor calls InitializeComponent, which is probably where toolBar1 is created, so the field should be set before any host can reach a setter. I don't compare old and new values first; assigning the same value merely costs one extra repaint.

Take a bar 404 high whose host sets BottomLineColor to Color.FromArgb(0, 60, 120). Under the present lines there is no such setting, and row 403 is drawn in 90, 90, 90 whatever the host wants. Under the new lines row 403 is drawn in 0, 60, 120, while row 0 stays 247, 247, 247. If the host then sets ShowEdgeLines to false, the next paint makes neither DrawLine call. Setting it back to true restores the blue bottom line without the host supplying the colour again.

One thing still has to be checked on a running screen: when the flag goes off, the old line pixels disappear only if the bar's own painting covers rows 0 and Height - 1. A full Invalidate probably does that, but it rests on the tool bar library. A few comments also need to follow the behaviour. The handler's summary promises a light and a dark line, the note beside the Height - 1 calculation speaks of the dark line, and the file header describes the lines as though they were always there.

A test should first pin the defaults: a fresh control reports 247, 247, 247 and 90, 90, 90 with ShowEdgeLines true. Beyond that, it is worth rendering the bar and sampling the top and bottom rows for three cases: nothing set, one colour changed, and the lines off. The middle case matters most, because it shows that the two colours are independent and have not been swapped between the edges.

@@ -3,7 +3,7 @@
  * InitializeComponent builds the tools with fixed fonts, margins and initial captions, registers
  * four resource images and hooks the paint handler. UpdateImage later replaces each tool's icon
  * and caption from the shortcut icon factory's first side list. The paint handler draws a thin
- * line along the top and bottom edges.
+ * line along the top and bottom edges; the host can recolour each line or switch both off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,9 +26,53 @@
         private System.ComponentModel.IContainer components = null;
         private EvreRex.ToolBar.ToolBar toolBar1;
 
+        // Edge line settings, read by the paint handler.
+        private Color topLineColor = Color.FromArgb(247, 247, 247);
+        private Color bottomLineColor = Color.FromArgb(90, 90, 90);
+        private bool showEdgeLines = true;
+
         public AppToolBar()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Colour of the line along the top edge. Light grey unless the host sets it.
+        /// </summary>
+        public Color TopLineColor
+        {
+            get { return topLineColor; }
+            set
+            {
+                topLineColor = value;
+                toolBar1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the line along the bottom edge. Dark grey unless the host sets it.
+        /// </summary>
+        public Color BottomLineColor
+        {
+            get { return bottomLineColor; }
+            set
+            {
+                bottomLineColor = value;
+                toolBar1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the two edge lines are drawn. Their colours are kept while this is false.
+        /// </summary>
+        public bool ShowEdgeLines
+        {
+            get { return showEdgeLines; }
+            set
+            {
+                showEdgeLines = value;
+                toolBar1.Invalidate();
+            }
         }
 
         /// <summary>
@@ -52,8 +96,9 @@
         }
 
         /// <summary>
-        /// Draws a light 1-pixel line on the top edge and a dark one on the bottom edge. Height - 1
-        /// is the last visible row, so using Height would draw outside the bar.
+        /// Draws a 1-pixel line on the top edge in TopLineColor and one on the bottom edge in
+        /// BottomLineColor, or neither when ShowEdgeLines is false. Height - 1 is the last visible
+        /// row, so using Height would draw outside the bar.
         /// </summary>
         private void toolBar1_Paint(object sender, PaintEventArgs e)
         {
@@ -62,20 +107,26 @@
             Graphics g = CreateGraphics();
 
             g.Clear(BackColor);
-            pen.Color = Color.FromArgb(247, 247, 247);
+            pen.Color = topLineColor;
             pen.Width = 1;
             x1 = 0;
             y1 = 0;
             x2 = toolBar1.Width;
             y2 = y1;
-            e.Graphics.DrawLine(pen, x1, y1, x2, y2);
+            if (showEdgeLines)
+            {
+                e.Graphics.DrawLine(pen, x1, y1, x2, y2);
+            }
             x1 = 0;
-            // With the designer height of 404, the dark line lands on row 403.
+            // With the designer height of 404, the bottom line lands on row 403.
             y1 = toolBar1.Height - 1;
             x2 = toolBar1.Width;
             y2 = y1;
-            pen.Color = Color.FromArgb(90, 90, 90);
-            e.Graphics.DrawLine(pen, x1, y1, x2, y2);
+            pen.Color = bottomLineColor;
+            if (showEdgeLines)
+            {
+                e.Graphics.DrawLine(pen, x1, y1, x2, y2);
+            }
                   
             // Only the pen and graphics created here are disposed; e.Graphics belongs to the paint
             // event and is left to its caller.
